The four values of a received push message are written out separately for clearing and for copying, and the null-means-reset rule is also decided twice. Keep each in a single place, so a later field cannot be missed in one path. Behaviour for callers stays the same.

Clear and the single-object CopyFrom each assign the same four properties, FkBridalorPushMessageLfdNr, DatumEmpfangen, Status and Bemerkung, in the same order. Only the right-hand sides differ. The list overload of CopyFrom then has its own branch for a null or empty list, which calls Clear and returns, although the overload it delegates to already clears on null. A fifth value would have to be added to both assignment lists, and forgetting one would leave stale data after a reset or a copy.

I put the assignments into one private method, AssignValues, which takes the four values as required parameters. Clear passes the defaults and CopyFrom passes what it reads from the source. With a new parameter the compiler then points at both callers. Making Clear a copy of a fresh object looks tempting, but the constructor probably goes through Clear itself, so that would recurse. Folding the defaults into CopyFrom with null-coalescing is also wrong: a source whose Status is null hands on null today, and that would become an empty string. For the list, liste?.FirstOrDefault() yields null for both a null and an empty list, so the existing null branch covers them.

Take a source with key 7, Status "ok" and an empty Bemerkung: both the present lines and the new ones leave the target with key 7, "ok" and the empty remark. An empty list today meets Count < 1 and clears; afterwards FirstOrDefault gives null and CopyFrom clears, so the key is 0 and the date DateTime.MinValue either way. A list whose first element is null also clears before and after.

The assignment order stays, so any change notifications the setters raise should arrive in the same sequence. One thing to watch is that Status and Bemerkung are both strings and could be swapped in a call unnoticed. A test should therefore copy an object with distinct texts in the two, and also cover the null source, the null list, the empty list and a list of two where only the first counts.

@@ -48,10 +48,15 @@
         #region Methods 
         public void Clear()
         {
-            FkBridalorPushMessageLfdNr = 0;
-            DatumEmpfangen = DateTime.MinValue;
-            Status = string.Empty;
-            Bemerkung = string.Empty;
+            AssignValues(0, DateTime.MinValue, string.Empty, string.Empty);
+        }
+
+        private void AssignValues(int fkBridalorPushMessageLfdNr, DateTime datumEmpfangen, string status, string bemerkung)
+        {
+            FkBridalorPushMessageLfdNr = fkBridalorPushMessageLfdNr;
+            DatumEmpfangen = datumEmpfangen;
+            Status = status;
+            Bemerkung = bemerkung;
         }
 
         public void CopyFrom(DataBridalorPushMessageReceived? source)
@@ -61,10 +66,7 @@
                 Clear();
                 return;
             }
-            FkBridalorPushMessageLfdNr= source.FkBridalorPushMessageLfdNr;
-            DatumEmpfangen= source.DatumEmpfangen;
-            Status = source.Status;
-            Bemerkung= source.Bemerkung;
+            AssignValues(source.FkBridalorPushMessageLfdNr, source.DatumEmpfangen, source.Status, source.Bemerkung);
         }
 
         /// <summary>
@@ -72,13 +74,7 @@
         /// </summary>
         public void CopyFrom(List<DataBridalorPushMessageReceived>? liste)
         {
-            if (liste == null || liste.Count < 1)
-            {
-                Clear();
-                return;
-            }
-
-            CopyFrom(liste[0]);
+            CopyFrom(liste?.FirstOrDefault());
         }
         #endregion
     }
